`NumbiricTextBox` lets the user enter any number of digits after the dot, so a quantity or price field can hold "12.345" when two decimals are meant. It needs a bindable `DecimalPlaces` property. When it is unset, nothing changes; 0 means whole numbers only, and negative settings are refused. With a limit set, surplus decimals in the box are cut off, not rounded, including in text already there when the limit is set. Typing keeps the caret where it was, and pasted numbers with too many decimals are refused. A configured `MinValue` or `MaxValue` may still appear with its own decimals.

The control restricts what kind of characters go in and, according to its header comment, clamps the value to `MinValue`..`MaxValue`. Neither rule says anything about precision. `OnPreviewTextInput` looks at one character at a time through `regexChar`, so it cannot know that the digit being typed is the third one after the dot. A form that needs cents or whole pieces therefore has to clean up the value after it leaves the box.

The paste path has the same gap. `TextBoxPasting` asks only whether the clipboard text satisfies `regex`, the whole-value rule, and that rule probably accepts any run of digits after the dot. A number copied from a calculation with eight decimals would then go straight in. Whatever I add has to cover typing, pasting and text assigned from code, because a limit that holds on only one of those routes is of little use to a form.

I make the limit a dependency property called `DecimalPlaces`, registered like `CanNegative` and `MaxValue`, so that it can be set in markup, styled or bound. Its type is `int?` with a default of null. Null reads naturally as "no limit", and every existing use of the control keeps its behaviour, since the trimming helper returns its argument untouched in that case. A magic number such as -1 would work too, but it would need explaining at each place that reads it.

Because null already means "no limit", a negative number has no meaning left. I reject it with a validation callback on the registration, so WPF throws an `ArgumentException` on such a setting. The alternative is to pull a bad value back silently to 0, but that would turn a typo in markup into a box that accepts only whole numbers, and the cause would be hard to find.

One alternative is to build the limit into the regular expressions, with a counted quantifier after the dot. I decide against it. `OnInitialized` re-picks the expressions from `CanNegative`, according to the header comment, so a generated pattern would have to be kept in step with two properties. A failed match also says only that the text is wrong, whereas here I want the longest acceptable prefix. A small string function, `LimitDecimals`, gives that directly.

`LimitDecimals` finds the first dot, counts the characters after it and cuts the text when there are more than allowed. It compares the count with the limit instead of adding the limit to an index, so a very large `DecimalPlaces` cannot overflow. For a limit of 0 the dot goes as well. If nothing or only a minus sign stands before the dot, as in ".5", the result is "0", because an empty string or a lone "-" would be a poor outcome.

I cut instead of rounding. Suppose the box shows "12.34" with `DecimalPlaces` 2 and the user types 5 at the end. Under the present lines nothing in `OnPreviewTextInput` stops that digit, and the box holds "12.345". Under the new lines `OnTextChanged` reduces it to "12.34", so the keystroke simply has no effect. Rounding would turn it into "12.35" and alter a digit that the user had already entered, which is surprising in the middle of typing.

The cut happens in `OnTextChanged`, just before `base.OnTextChanged(e)`. Assigning a different `Text` there raises the text change again, so the nested call does the regular work on the shortened text and the outer call can return. Handlers of `TextChanged` then see the shortened text and not the long one. A two-way binding that updates on every property change may still receive the long value for a moment, and that should be checked where it matters.

The caret needs care, because assigning `Text` sends it back to the start. `TrimDecimals` remembers `SelectionStart` first and restores it afterwards, capped at the new length. With a limit of 2 and the caret right after the dot in "1.23", typing 9 gives "1.923", which becomes "1.92" with the caret still behind the 9. The last decimal is pushed out, and that seems the least disruptive result. Inserting a dot early in a long whole number likewise drops the digits beyond the limit.

The risky case is a range limit that is finer than `DecimalPlaces`. Take `MinValue` 0.55 and a limit of 1, with "0.2" entered. The clamp probably writes the limit back as "0.55". Trimming that would give "0.5", which is again below the minimum, so the two rules would call each other without end. `TrimDecimals` therefore leaves the text alone when it equals `MinValue.ToString()` or `MaxValue.ToString()`, and the box settles on "0.55". The configured range wins over the display precision.

I could round the limits inwards instead, to 0.6 in that example. But a narrow range such as 0.55 to 0.58 contains no value with one decimal, and then the same loop would return from the other side. Showing the limit exactly as configured is easier to predict. The trim also acts only on text that matches `negtiveNumberRegex`, so that something like an exponent form is not cut into a completely different number. I use that expression and not `regex` because `regex` may still be the positive-only one while markup is being applied.

For typing, only a limit of 0 needs anything in `OnPreviewTextInput`: the dot is refused outright, since no decimal could follow it. With a positive limit the dot stays allowed and the later trimming does the rest. When `DecimalPlaces` itself changes, its callback runs `TrimDecimals`, so the limit also applies to text that is already in the box, for example when `Text` comes before `DecimalPlaces` in the markup or when a binding changes the limit at run time.

For pasting I refuse instead of cutting, because `TextBoxPasting` already cancels text that breaks the whole-value rule, and quietly changing a copied number is worse than not accepting it. With a limit of 2, "12.345" is accepted today and is cancelled afterwards, while "12.34" still goes in. "5.00" is refused with a limit of 0, which is strict but consistent. A .NET `$` also matches before a final line feed, so I strip trailing white space before counting; otherwise a break after "12.34" would count as a third decimal. If a paste lands among existing digits, the trimming in `OnTextChanged` catches the combined text.

A test should first pin that "12.345" stays as it is with `DecimalPlaces` unset. With a limit of 2 it should give "12.34", and "-12.345" should give "-12.34" when negatives are allowed. With a limit of 0, "7.9" should give "7" and ".5" should give "0". The `MinValue` 0.55 case with a limit of 1 deserves its own test, because a regression there would be a stack overflow. Setting -1 should throw, and lowering the limit on a filled box should shorten its text at once.

@@ -1,7 +1,8 @@
 /*
  * A TextBox restricted to numeric input. Typed characters pass a per-character regex, pasted text
  * must match a whole-value regex, and each text change is cleaned up and clamped to
- * MinValue..MaxValue. The constructor picks the positive-only regex pair, and OnInitialized
+ * MinValue..MaxValue. DecimalPlaces, when set, also limits how many digits may follow the dot.
+ * The constructor picks the positive-only regex pair, and OnInitialized
  * re-picks it from CanNegative. The filters therefore follow CanNegative as it stands at
  * initialization. The Up and Down arrows step the value by Wheelstep. IsSelectAllFlag makes the
  * first click after focus keep the whole text selected.
@@ -117,6 +118,38 @@
         public static readonly DependencyProperty CanNegativeProperty = DependencyProperty.Register("CanNegative", typeof(bool), typeof(NumbiricTextBox), new PropertyMetadata(false));
 
         /// <summary>
+        /// 允许的小数位数
+        /// The most digits kept after the dot. null, the default, sets no limit, and 0 allows only
+        /// whole numbers.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return (int?)GetValue(DecimalPlacesProperty);
+            }
+            set
+            {
+                SetValue(DecimalPlacesProperty, value);
+            }
+        }
+
+        private static void decimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Text that is already in the box has to respect the new limit as well.
+            NumbiricTextBox numbiricTextBox = (NumbiricTextBox)d;
+            numbiricTextBox.TrimDecimals();
+        }
+
+        private static bool isDecimalPlacesValid(object value)
+        {
+            // null already stands for "no limit", so a negative count has no meaning.
+            int? places = (int?)value;
+            return !places.HasValue || places.Value >= 0;
+        }
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int?), typeof(NumbiricTextBox), new PropertyMetadata(null, decimalPlacesChanged), isDecimalPlacesValid);
+
+        /// <summary>
         /// 允许的最大值
         /// </summary>
         public double MaxValue
@@ -188,7 +221,8 @@
         {
             // Each text input must be exactly one allowed character. "5" passes, "-" passes only
             // with the negative rule, and any multi-character composition is rejected.
-            e.Handled = !regexChar.IsMatch(e.Text);
+            // The dot is refused as well when no decimals are allowed.
+            e.Handled = !regexChar.IsMatch(e.Text) || (DecimalPlaces == 0 && e.Text == ".");
         }
 
         /// <summary>
@@ -334,6 +368,56 @@
         }
 
         /// <summary>
+        /// Cuts the digits beyond DecimalPlaces off the given number, without rounding. With a
+        /// limit of 2, "12.345" becomes "12.34".
+        /// </summary>
+        private string LimitDecimals(string number)
+        {
+            int dotIndex = number.IndexOf('.');
+            if (!DecimalPlaces.HasValue || dotIndex < 0)
+            {
+                return number;
+            }
+
+            int places = DecimalPlaces.Value;
+            if (places == 0)
+            {
+                // The dot goes too. ".5" and "-.5" have no whole part, so they become "0".
+                string whole = number.Substring(0, dotIndex);
+                return whole == "" || whole == "-" ? "0" : whole;
+            }
+            if (number.Length - dotIndex - 1 <= places)
+            {
+                return number;
+            }
+            return number.Substring(0, dotIndex + 1 + places);
+        }
+
+        /// <summary>
+        /// Applies DecimalPlaces to the current text and keeps the caret in place. Returns true
+        /// when the text was shortened.
+        /// </summary>
+        private bool TrimDecimals()
+        {
+            string trimmed = LimitDecimals(Text);
+            if (trimmed == Text || !negtiveNumberRegex.IsMatch(Text))
+            {
+                return false;
+            }
+            // A limit written by the clamping stays as configured. Cutting MinValue 0.55 to "0.5"
+            // would fall below the minimum and be clamped again without end.
+            if (Text == MinValue.ToString() || Text == MaxValue.ToString())
+            {
+                return false;
+            }
+
+            int caret = SelectionStart;
+            Text = trimmed;
+            SelectionStart = Math.Min(caret, Text.Length);
+            return true;
+        }
+
+        /// <summary>
         /// 文本改变时事件
         /// </summary>
         /// <param name="e"></param>
@@ -382,6 +466,12 @@
                     return;
                 }
 
+                // Shortening the text re-enters OnTextChanged, which handles the shorter text.
+                if (TrimDecimals())
+                {
+                    return;
+                }
+
                 base.OnTextChanged(e);
                 if (string.IsNullOrWhiteSpace(Text))
                 {
@@ -425,11 +515,17 @@
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
             // Non-text data is always refused. Text is tested on its own against the whole-value
-            // rule, without the existing box contents.
+            // rule and DecimalPlaces, without the existing box contents.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 string clipboard = (string)e.DataObject.GetData(typeof(string));
                 bool match = regex.IsMatch(clipboard);
+                if (match)
+                {
+                    // The rule tolerates a trailing line break, which must not count as a decimal.
+                    string number = clipboard.TrimEnd();
+                    match = LimitDecimals(number) == number;
+                }
                 if (!match)
                 {
                     e.CancelCommand();
